Filling an incoming document is easy to get half right. The DVI number and date, the NIR fields, and the currency with its exchange rate are separate settable fields, so one can be forgotten and the document still looks finished, with a rate of 0 for example. Due dates cannot be added until someone creates the list. Callers should be able to fill each of these groups in one step and add due dates and lines directly, all in one chained expression. Blank numbers or currency, rates not above zero and null entries should be refused, leaving the document unchanged. Existing property use must keep working.

The document is a flat set of settable properties, and several of them only make sense together. NrDVI and DataDVI describe one thing, NrNIR and DataNIR another, and the opening comment itself speaks of "currency with exchange rate" as one item. Nothing in the class expresses that grouping, so a caller has to remember every member of a group.

The cause is that the defaults are silent. DataDVI and DataNIR are nullable, so a forgotten date is simply null. Curs is a plain double, so a forgotten rate is 0, which is a legal value for the type and a useless exchange rate. No exception marks the moment of the mistake, and the gap probably surfaces only when the receiving side looks at the document.

The two lists behave differently as well. Items has an initializer and takes lines at once, while Scadente has none, and the comments say so in two places. A caller who learns the pattern from Items and writes the same for Scadente on a fresh document gets a NullReferenceException. That asymmetry is documented, but documenting it does not help someone who is writing the call.

I want one method per group, each sitting beside the fields it fills: CuDVI, CuNIR and CuMoneda, plus AdaugaScadenta and AdaugaItem for the lists. Each returns the same document, so a caller can go from header to due dates to lines in one expression. The names follow the Romanian vocabulary of the properties, and the parameters repeat the property names in camel case.

The obvious alternative for the lists is to give Scadente the same initializer as Items. I decide against it, because a document without due dates would then carry an empty list where it carries null today, and that difference can reach whatever is serialized. Creating the list only when the first due date arrives keeps null for everyone who never adds one.

Another alternative is a constructor taking the grouped values. With this many header fields it would become a long positional list, and it would need a parameterless twin so that object initializers keep compiling. Putting checks into the property setters is worse still: a setter sees one field at a time, so it cannot tell that the other half is missing, and it could start rejecting values that existing code or a deserializer assigns today.

Take the currency first. Today, creating a document and setting only Moneda to "EUR" leaves Curs at 0, and nothing objects. With the new method, CuMoneda("EUR", 4.97) sets Moneda to "EUR" and Curs to 4.97, and there is no way to call it without a rate. CuMoneda("EUR", 0) throws ArgumentOutOfRangeException, and the document keeps whatever Moneda and Curs it had.

The rate check deserves care because Curs is a double. A test written as curs <= 0 would let NaN through, since every ordered comparison with NaN is false. Writing it as !(curs > 0) catches zero, negatives and NaN together, and a separate test catches positive infinity. I keep the parameter a double, matching the property; the existing remark about decimal in InfoFacturiFurnizoriResponse stays true, and changing the type is not part of this.

Now the due dates. Today, calling Scadente.Add on a fresh document fails because the list is null. AdaugaScadenta on the same document creates the list and leaves Scadente with a Count of 1; a second call makes it 2 in the same list. If the caller has already assigned a list of their own, the method appends to that one and does not replace it, so both styles can be mixed.

AdaugaItem looks redundant beside an initialized list, but it is what keeps the chain going to the end. It also checks for a null list, because Items has a public setter, and data contract deserialization can create an object without running initializers, so a payload that omits Items may leave it null. A null item or due date is refused with ArgumentNullException before any list is created, so a refused call does not turn a null Scadente into an empty one.

For the DVI and NIR groups the number must not be blank, and the date is a plain DateTime parameter, so null cannot be passed. SimbolCarnetNIR is different: I cannot say from the class that every NIR has one, so CuNIR stores it as given, null included, and only insists on the number. All checks come before the first assignment, which is what makes a refused call harmless. Anyone who truly needs a partial group still has the property setters.

Nothing changes for present callers. The properties keep their types, accessors and [DataMember] attributes, and the new members are methods, which data contract serialization does not write. No new import is needed, since the argument exceptions come from System. Two comments do need attention: the opening one and the summary above Items both say that Scadente is null until assigned, which is no longer the whole story once adding a due date can create the list.

Tests should pin down the pairs and the refusals. After CuDVI and CuNIR every field of the group holds the argument passed; a blank number throws and leaves earlier values in place. For CuMoneda I would cover 0, a negative, NaN and positive infinity, plus a blank currency. For the lists: null Scadente before, one entry after, an assigned list reused, a null entry refused with Scadente still null. A last test should check that a chained call returns the very same instance, and that a fresh document still has a null Scadente and an empty Items.

@@ -3,7 +3,9 @@
  * cover document and NIR numbering, partner and supplier, currency with exchange rate, and VAT,
  * TipSAFT and transaction classification through three nested enums. Scadente holds due dates and
  * Items holds Item lines. Items starts as an empty list so lines can be added at once, while
- * Scadente stays null until assigned.
+ * Scadente stays null until it is assigned or AdaugaScadenta adds the first due date. CuDVI, CuNIR
+ * and CuMoneda each fill a group of header fields that belong together, and can be chained with
+ * AdaugaScadenta and AdaugaItem.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         public DateTime? DataDVI { get; set; }
         [DataMember]
         public string NrDVI { get; set; }
+
+        /// <summary>
+        /// Fills NrDVI and DataDVI together, so that neither is left without the other.
+        /// Returns this document, so calls can be chained.
+        /// </summary>
+        public Document CuDVI(string nrDVI, DateTime dataDVI)
+        {
+            if (string.IsNullOrWhiteSpace(nrDVI))
+                throw new ArgumentException("The DVI number is required.", nameof(nrDVI));
+
+            NrDVI = nrDVI;
+            DataDVI = dataDVI;
+            return this;
+        }
+
         [DataMember]
         public string CodPartener { get; set; }
         [DataMember]
@@ -38,6 +55,23 @@
         public string NrNIR { get; set; }
         [DataMember]
         public DateTime? DataNIR { get; set; }
+
+        /// <summary>
+        /// Fills SimbolCarnetNIR, NrNIR and DataNIR together. The number is required, while
+        /// simbolCarnetNIR is stored as given, null included.
+        /// Returns this document, so calls can be chained.
+        /// </summary>
+        public Document CuNIR(string simbolCarnetNIR, string nrNIR, DateTime dataNIR)
+        {
+            if (string.IsNullOrWhiteSpace(nrNIR))
+                throw new ArgumentException("The NIR number is required.", nameof(nrNIR));
+
+            SimbolCarnetNIR = simbolCarnetNIR;
+            NrNIR = nrNIR;
+            DataNIR = dataNIR;
+            return this;
+        }
+
         [DataMember]
         public string CodFurnizor { get; set; }
         [DataMember]
@@ -59,6 +93,24 @@
         /// </summary>
         [DataMember]
         public double Curs { get; set; }   /* curs de schimb */
+
+        /// <summary>
+        /// Fills Moneda and Curs together, so that a currency is not left with a rate of 0.
+        /// Returns this document, so calls can be chained.
+        /// </summary>
+        public Document CuMoneda(string moneda, double curs)
+        {
+            if (string.IsNullOrWhiteSpace(moneda))
+                throw new ArgumentException("The currency is required.", nameof(moneda));
+            /* !(curs > 0) also refuses NaN, which curs <= 0 would accept */
+            if (!(curs > 0) || double.IsPositiveInfinity(curs))
+                throw new ArgumentOutOfRangeException(nameof(curs), "The exchange rate must be a finite number above zero.");
+
+            Moneda = moneda;
+            Curs = curs;
+            return this;
+        }
+
         [DataMember]
         public bool? FacturaSimplificata { get; set; }   /* factura simplificata*/
         [DataMember]
@@ -71,6 +123,22 @@
         public TipTvaIntrariEnum TipTVA { get; set; }
         [DataMember]
         public List<Scadenta> Scadente { get; set; }
+
+        /// <summary>
+        /// Adds a due date, creating the Scadente list when it is still null.
+        /// Returns this document, so calls can be chained.
+        /// </summary>
+        public Document AdaugaScadenta(Scadenta scadenta)
+        {
+            if (scadenta == null)
+                throw new ArgumentNullException(nameof(scadenta));
+
+            if (Scadente == null)
+                Scadente = new List<Scadenta>();
+            Scadente.Add(scadenta);
+            return this;
+        }
+
         [DataMember]
         public string ExtensieDocument { get; set; }
 
@@ -88,10 +156,26 @@
         public TipTranzactieIntrariEnum TipTranzactie { get; set; } = TipTranzactieIntrariEnum.TranzactieInterna;
 
         /// <summary>
-        /// Ready to use, unlike Scadente, which is null until assigned.
+        /// Ready to use, unlike Scadente, which is null until it is assigned or AdaugaScadenta
+        /// is called.
         /// </summary>
         [DataMember]
         public List<Item> Items { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Adds a line, creating the Items list if it was set to null.
+        /// Returns this document, so calls can be chained.
+        /// </summary>
+        public Document AdaugaItem(Item item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (Items == null)
+                Items = new List<Item>();
+            Items.Add(item);
+            return this;
+        }
 
         public enum TipSaftEnum
         {
